Signed JSON uploads give up too early on flaky links, and callers cannot change that. The string-based Put and Post always try exactly twice with a fixed two-second pause. SaveAccountInfo has its own copy of the loop: two attempts, no pause at all, and the signature is left on the client if both fail. Services on slow or metered connections need to choose how many attempts to make and how long to wait between them, per client instance. The defaults must stay two attempts and two seconds, and all three operations should follow the same settings.

Today the string-based Put and Post on the host class carry the same retry loop. Each has a local retries set to 2. Each attempt builds a UTF-8 JSON StringContent, signs the payload with Sign, calls the HttpContent overload and returns its answer. On an exception it rethrows if this was the last attempt, and otherwise sleeps 2000 ms with Thread.Sleep. A finally block calls RemoveSignature after every attempt. After the loop there is a fallback throw that says the server could not be reached in that many tries.

Tech.SaveAccountInfo has a third, hand-rolled copy of this loop with a different shape. It also sets retries to 2, but its catch never sleeps, so the second attempt goes out immediately after the first fails. It has no finally, so RemoveSignature only runs on the success path. If both attempts throw, the Signature entry stays in the client's query collection. Its fallback message also names the method rather than the endpoint. The result is that the three "retrying" uploads behave in two different ways, and none of them can be tuned.

This is a gap because these clients run inside long-lived services. The domain service posts its info through the three-argument PostInfo, which goes through the string Post. It also saves account data with second factors, and those Put calls land on the same endpoint family. On a link that drops for more than a couple of seconds, two attempts 2 s apart are not enough. A maintainer who wants a longer pause has to edit code. The wanted outcome is one retry policy per TechIDHost instance, with an attempt count and a delay between attempts, used by Put, Post and SaveAccountInfo alike.

I will store the policy in two private fields, retryCount starting at 2 and retryDelay starting at TimeSpan.FromMilliseconds(2000). I expose them through public properties, RetryCount and RetryDelay. I use properties rather than bare public fields, unlike Name and DomainRSA, because the values need validation. An attempt count below 1 would make the loop body never run, and every call would fall straight through to the "Failed to reach server in 0 tries" exception without ever touching the network. A negative delay would make Thread.Sleep throw. So the setters throw ArgumentOutOfRangeException for a count under 1 or a delay under zero. That fails at configuration time instead of on the first upload.

I considered adding optional parameters to Put and Post instead. I rejected it. The callers that reach these paths go through the Domain and Tech wrappers, such as the three-argument PostInfo and SaveAccountInfo, and those wrappers would each need the same parameters threaded through. A per-instance setting matches how the rest of the class is configured: DomainGuid and DomainPrivateKey are also set once on the instance and then apply to every call.

The duplicated loop moves into one private helper, SendSigned. It takes the endpoint, the JSON string and a Func<string, HttpContent, string> that performs the actual send. It reads retryCount once into a local at the start. That way, if another thread changes RetryCount mid-call, the "is this the last attempt" test and the fallback message stay consistent. The rest of the loop keeps the existing shape: build the content, Sign, send, rethrow on the last attempt, and RemoveSignature in finally. The only difference in the catch is that it sleeps for retryDelay, and only when that delay is greater than zero, so a zero delay simply retries at once.

Put and Post become one-line calls to the helper. They pass lambdas of the form (e, c) => this.Put(e, c) and the Post equivalent. I use lambdas rather than method groups because Put and Post are overloaded on this class. A lambda whose second parameter is typed HttpContent binds unambiguously to the inherited HttpContent overload, the same one the old loop called. The fallback exception text stays word for word, interpolating the count and the endpoint.

SaveAccountInfo stops managing its own loop. It serializes the AccountInfo as before, calls this.techIDHost.Put("/tech/account_info", json), deserializes the answer with the same SimpleDefault fallback and returns Success. Because the helper builds the same UTF-8 JSON content and signs the same json string, the request on the wire is unchanged. Three behaviours do change, and I want them called out. SaveAccountInfo now pauses between attempts, using the configured delay, which defaults to 2 s. It now always clears the signature, even when every attempt fails. And its unreachable-in-practice fallback message now names the endpoint instead of the method. The first two are what the task asks for, and the third only appears if the loop is skipped, which validation prevents.

The copy constructor, TechIDHost(TechIDHost ch), copies nvc, CH_Time and DS_Time, so that GetOtherSetup's temporary client inherits state from the original. It should carry the retry policy across too. Otherwise a client cloned from one with a longer delay would silently fall back to the defaults. Two assignments next to the CH_Time and DS_Time copies cover this.

Here are two concrete cases. First, suppose Post("/domain/info2", json) fails on both attempts with default settings. Today that means attempt 1, a 2000 ms sleep, attempt 2, then a rethrow. With the new lines and RetryCount 2 and RetryDelay 2 s, the sequence is identical. Second, suppose a service sets RetryCount to 4 and RetryDelay to 5 s, and the server is down throughout. The new code makes four signed attempts with three 5 s sleeps, about 15 s of waiting, and then rethrows the fourth exception. Today, the same outage in SaveAccountInfo produces two attempts with no pause at all and leaves a stale Signature in nvc.

There are a few edge cases. Setting RetryCount to 1 means a single attempt and no sleep, because the first failure is already the last attempt. Setting RetryDelay to TimeSpan.Zero keeps the retries but drops the pause. Deserialize failures in SaveAccountInfo used to sit inside the try and could trigger a retry. They are now outside it. Deserialize is given a default object and is probably tolerant of bad input anyway, and re-sending a successful Put because the reply could not be parsed was never a useful retry.

The other signed calls in Domain, Tech, Login and Elevate call Sign, the HttpContent overloads and RemoveSignature directly, with no loop. I am leaving them as they are. Giving them retries would change how often those endpoints are hit, and the task is only about making the existing retrying paths consistent and configurable. The three-argument PostInfo still calls RemoveSignature after Post. That is already redundant but harmless, so it stays.

A test should pin down several things. With a send that fails N−1 times and then succeeds, the helper returns the success after exactly N attempts when RetryCount is N. With an always-failing send, it rethrows the last exception after RetryCount attempts. After any outcome, nvc holds neither Signature nor Time. The RetryCount setter rejects 0 and the RetryDelay setter rejects a negative TimeSpan. A client built with the copy constructor reports the same RetryCount and RetryDelay as its source. Running with a zero delay keeps such tests fast.

@@ -30,6 +30,40 @@
 
         private DateTime DS_Time = DateTime.MinValue;
 
+        private int retryCount = 2;
+
+        private System.TimeSpan retryDelay = System.TimeSpan.FromMilliseconds(2000);
+
+        /// <summary>
+        /// Number of attempts made by the signed Put, Post and SaveAccountInfo calls before the last error is rethrown. Must be at least 1.
+        /// </summary>
+        public int RetryCount {
+            get {
+                return this.retryCount;
+            }
+            set {
+                if ((value < 1)) {
+                    throw new ArgumentOutOfRangeException(nameof(RetryCount), "RetryCount must be at least 1");
+                }
+                this.retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between failed attempts of the signed Put, Post and SaveAccountInfo calls.
+        /// </summary>
+        public System.TimeSpan RetryDelay {
+            get {
+                return this.retryDelay;
+            }
+            set {
+                if ((value < System.TimeSpan.Zero)) {
+                    throw new ArgumentOutOfRangeException(nameof(RetryDelay), "RetryDelay cannot be negative");
+                }
+                this.retryDelay = value;
+            }
+        }
+
         public TechIDHost(string clientGuid, string hostAddress = "") : 
                 base("", 30D) {
             string hostAdd = "";
@@ -73,6 +107,8 @@
             this.elevate = new TechIDHost.Elevate(this);
             this.CH_Time = ch.CH_Time;
             this.DS_Time = ch.DS_Time;
+            this.retryCount = ch.retryCount;
+            this.retryDelay = ch.retryDelay;
         }
         
         public override void SetLastStatusCode(HttpResponseMessage response, string location) {
@@ -136,45 +172,11 @@
         }
         
         public string Put(string endpoint, string data) {
-            int retries = 2;
-            for (int x = 1; (x <= retries); x++) {
-                try {
-                    HttpContent content = new StringContent(data, System.Text.Encoding.UTF8, "application/json");
-                    this.Sign(data);
-                    return this.Put(endpoint, content);
-                }
-                catch (Exception) {
-                    if ((x == retries)) {
-                        throw;
-                    }
-                    System.Threading.Thread.Sleep(2000);
-                }
-                finally {
-                    this.RemoveSignature();
-                }
-            }
-            throw new Exception($"Failed to reach server in {retries} tries during calls to {endpoint}");
+            return this.SendSigned(endpoint, data, (e, c) => this.Put(e, c));
         }
         
         public string Post(string endpoint, string data) {
-            int retries = 2;
-            for (int x = 1; (x <= retries); x++) {
-                try {
-                    HttpContent content = new StringContent(data, System.Text.Encoding.UTF8, "application/json");
-                    this.Sign(data);
-                    return this.Post(endpoint, content);
-                }
-                catch (Exception) {
-                    if ((x == retries)) {
-                        throw;
-                    }
-                    System.Threading.Thread.Sleep(2000);
-                }
-                finally {
-                    this.RemoveSignature();
-                }
-            }
-            throw new Exception($"Failed to reach server in {retries} tries during calls to {endpoint}");
+            return this.SendSigned(endpoint, data, (e, c) => this.Post(e, c));
         }
         
         public string GetTimeStr() {
@@ -213,6 +215,33 @@
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Sends signed JSON content, retrying according to RetryCount and RetryDelay.
+        /// The signature is removed after every attempt.
+        /// </summary>
+        private string SendSigned(string endpoint, string data, System.Func<string, HttpContent, string> send) {
+            int retries = this.retryCount;
+            for (int x = 1; (x <= retries); x++) {
+                try {
+                    HttpContent content = new StringContent(data, System.Text.Encoding.UTF8, "application/json");
+                    this.Sign(data);
+                    return send(endpoint, content);
+                }
+                catch (Exception) {
+                    if ((x == retries)) {
+                        throw;
+                    }
+                    if ((this.retryDelay > System.TimeSpan.Zero)) {
+                        System.Threading.Thread.Sleep(this.retryDelay);
+                    }
+                }
+                finally {
+                    this.RemoveSignature();
+                }
+            }
+            throw new Exception($"Failed to reach server in {retries} tries during calls to {endpoint}");
         }
         
         public class WordList {
@@ -506,23 +535,9 @@
             
             public bool SaveAccountInfo(RESTData.AccountInfo ai) {
                 string json = JSON.Serialize<RESTData.AccountInfo>(ai);
-                int retries = 2;
-                for (int x = 1; (x <= retries); x++) {
-                    try {
-                        HttpContent content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-                        this.techIDHost.Sign(json);
-                        string returnValue = this.techIDHost.Put("/tech/account_info", content);
-                        RESTData.SimpleReturn ret = this.techIDHost.Deserialize<RESTData.SimpleReturn>(returnValue, new RESTData.SimpleDefault());
-                        this.techIDHost.RemoveSignature();
-                        return ret.Success;
-                    }
-                    catch (Exception) {
-                        if ((x == retries)) {
-                            throw;
-                        }
-                    }
-                }
-                throw new Exception($"Failed to reach server in {retries} tries during SaveAccountInfo");
+                string returnValue = this.techIDHost.Put("/tech/account_info", json);
+                RESTData.SimpleReturn ret = this.techIDHost.Deserialize<RESTData.SimpleReturn>(returnValue, new RESTData.SimpleDefault());
+                return ret.Success;
             }
             
             public bool ClearAllOthersAccountInfo(System.Collections.Generic.List<RESTData.Tech> Techs) {
